InventoryEstimator repeats itself when it fills its lookup tables. The price rule part of the promotion lookup stores the same start and end span in three separate branches, nested several levels deep inside loops over one-element arrays, so it is hard to see which condition wins. The deep copy of the stock table is also spelled out twice in full during extrapolation.

Please simplify this so that the precedence of rule conditions reads at a glance and each repeated step exists once. It is purely a tidy-up: promotion dates, projected stock, forecasts and draft purchase orders must all stay exactly as they are.

The price rule section does two jobs at once. It decides which keys of promotionDates a rule touches, and it writes the rule's span under those keys. Because the two are interleaved, the assignment of a new ObjectsContainer built from start and end appears three times, once each for the location, partner and item tag conditions. The choice between the conditions is carried by else blocks that sit deeper each time.

The loops make it worse. Each branch runs a foreach over an array that holds a single Value1, so there is an extra level of nesting that never iterates more than once. In the partner branch the loop variable partnerId is not even used: the body goes through Item.GetAll() and writes every item. A reader has to work through all that to learn a simple rule, namely that location beats partner, partner beats item tag, and a rule with none of them writes nothing.

I want to separate the two jobs. A private iterator, getPromotionKeys, takes the rule and yields the keys, and the caller has one loop with one assignment. Inside the iterator the precedence becomes a flat sequence: yield the location key and stop, otherwise yield all items and stop, otherwise yield the tagged items if there is a tag condition. The partner check only needs to know whether such a condition exists, so Any says it more directly than FirstOrDefault followed by a null test.

An iterator suits this better than a method that returns a collection. The present code writes each key while it walks the result of Item.GetAll, and yielding preserves that interleaving and the order without an intermediate list. It also asks nothing more of the GetAll results than the foreach already does. A helper that only wraps the assignment would be smaller, but it would leave the nesting in place, and the nesting is the harder part to read.

One oddity has to survive. The location branch uses the location's id as the key, in the same dictionary that the other two branches key by item id. That looks questionable, but altering it would change which sales count as promotional, and this work is meant to leave results alone. I keep it and say so in a short comment, so the next reader sees that the key really is the location id. Whether it is intended is a separate question.

Take a rule with a location condition whose Value1 is 3 and also a partner condition. Today the first branch writes the span under key 3 and the else is skipped. With the iterator, 3 is yielded, yield break ends the sequence, and the single assignment writes the same span under key 3. For a rule whose only such condition is an item tag with Value1 of 7, where items 11 and 12 carry that tag, both versions call Item.GetAll with an array holding 7 and write keys 11 and 12. I still create a new container per key, so entries do not begin to share an object.

The second repetition is the stock table copy. Both the starting table and each day's snapshot are made by projecting every entry into a new KeyValuePair with a cloned value, then turning that sequence into a dictionary. The intermediate pair adds nothing, since ToDictionary can take the key and the cloned value directly. I move this into cloneInventory and call it in both places. The comments beside the calls still explain why each copy is needed, so they remain as they are.

The copy must stay deep. Suppose inventoryPast holds item 5 with quantity 10. Today the working table receives its own InventoryDescription with 10, and lowering that to 8 leaves inventoryPast at 10. Calling Clone on each value in the helper gives the same result. A shortcut that passed the dictionary to a new Dictionary would copy only the references, so later decreases would leak into inventoryPast and into snapshots already stored. An empty table yields an empty dictionary both ways.

Nothing outside the class needs to follow. The purchase planner page constructs the estimator, binds the result of GetInventoryForecast, and builds its columns from the extrapolated start and end dates; none of those members changes its signature or its meaning. Both helpers are private and static because neither needs the estimator's state, which also makes it plain that they touch none of its fields. No new using directive is needed.

Tests should pin down the precedence first: a rule with location and partner conditions writes only the location key, one with partner and tag conditions covers every item, one with a tag alone covers just the tagged items, and a rule with a date but none of the three writes nothing. A later rule must still overwrite the span an earlier one set for the same key. For the copies, a useful check is that an earlier day's snapshot keeps its quantity after later days are extrapolated. Those cases probably need substitutes for the static rule and item lookups, which I would have to check.

@@ -146,34 +146,40 @@
 				var start = DateTime.FromOADate(dateCondition.Value1);
 				var end = DateTime.FromOADate(dateCondition.Value2);
 
-				// Of the location, partner and item tag conditions, only the first one found in
-				// that order decides which keys get the rule's dates, overwriting dates set
-				// earlier.
-				var locationCondition = rule.Conditions.FirstOrDefault(a => a.Type == PriceRule.ConditionType.Location);
-				if (locationCondition != null)
-					foreach (var locationId in new[] { locationCondition.Value1 })
-						promotionDates[Convert.ToInt64(locationId)] = new ObjectsContainer<DateTime, DateTime>(start, end);
-				else
-				{
-					var partnerCondition = rule.Conditions.FirstOrDefault(a => a.Type == PriceRule.ConditionType.Partner);
-					// A partner condition applies the span to every item.
-					if (partnerCondition != null)
-						foreach (var partnerId in new[] { partnerCondition.Value1 })
-							foreach (var item in Item.GetAll())
-								promotionDates[item.Id] = new ObjectsContainer<DateTime, DateTime>(start, end);
-					else
-					{
-						var itemTagCondition = rule.Conditions.FirstOrDefault(a => a.Type == PriceRule.ConditionType.ItemTagEquals);
-						if (itemTagCondition != null)
-							foreach (var itemTagId in new[] { itemTagCondition.Value1 })
-							{
-								var itemTagIds = new[] { Convert.ToInt64(itemTagId) };
-								foreach (var item in Item.GetAll(null, itemTagIds, false, false, false))
-									promotionDates[item.Id] = new ObjectsContainer<DateTime, DateTime>(start, end);
-							}
-					}
-				}
-			}
+				// Dates set earlier for the same key are overwritten.
+				foreach (var key in getPromotionKeys(rule))
+					promotionDates[key] = new ObjectsContainer<DateTime, DateTime>(start, end);
+			}
+		}
+
+		/// <summary>
+		/// Keys that get a price rule's dates. Of the location, partner and item tag conditions,
+		/// only the first one found in that order decides them.
+		/// </summary>
+		private static IEnumerable<long> getPromotionKeys(PriceRule rule)
+		{
+			var locationCondition = rule.Conditions.FirstOrDefault(a => a.Type == PriceRule.ConditionType.Location);
+			if (locationCondition != null)
+			{
+				// The key here is the location's own id, not an item id.
+				yield return Convert.ToInt64(locationCondition.Value1);
+				yield break;
+			}
+
+			// A partner condition applies the span to every item.
+			if (rule.Conditions.Any(a => a.Type == PriceRule.ConditionType.Partner))
+			{
+				foreach (var item in Item.GetAll())
+					yield return item.Id;
+				yield break;
+			}
+
+			var itemTagCondition = rule.Conditions.FirstOrDefault(a => a.Type == PriceRule.ConditionType.ItemTagEquals);
+			if (itemTagCondition == null) yield break;
+
+			var itemTagIds = new[] { Convert.ToInt64(itemTagCondition.Value1) };
+			foreach (var item in Item.GetAll(null, itemTagIds, false, false, false))
+				yield return item.Id;
 		}
 
 		private void ensureExtrapolatedInventory()
@@ -194,7 +200,7 @@
 			extrapolatedInventoryStartDate = extrapolateDate;
 
 			// Cloned so decreases during extrapolation leave inventoryPast untouched.
-			var currentInventory = inventoryPast.Select(a => new KeyValuePair<long, InventoryDescription>(a.Key, (InventoryDescription)a.Value.Clone())).ToDictionary(a => a.Key, a => a.Value);
+			var currentInventory = cloneInventory(inventoryPast);
 
 			// Create 0 inventory for item with no known inventory or past sales
 			foreach (var item in items)
@@ -248,7 +254,7 @@
 					}
 
 				// Cloned again so later days' decreases do not change this snapshot.
-				extrapolatedInventory.Add(extrapolateDate, currentInventory.Select(a => new KeyValuePair<long, InventoryDescription>(a.Key, (InventoryDescription)a.Value.Clone())).ToDictionary(a => a.Key, a => a.Value));
+				extrapolatedInventory.Add(extrapolateDate, cloneInventory(currentInventory));
 
 				extrapolatedInventoryEndDate = extrapolateDate;
 				extrapolateDate = extrapolateDate.AddDays(1);
@@ -348,5 +354,11 @@
 		/// Filter for ensureInventoryPast; meaningful only after items has been filled.
 		/// </summary>
 		private bool isItemCorrect(InventoryDescription a) => items.Contains(a.ItemId);
+
+		/// <summary>
+		/// Copies the dictionary and every description in it, so changes to one leave the other
+		/// untouched.
+		/// </summary>
+		private static Dictionary<long, InventoryDescription> cloneInventory(Dictionary<long, InventoryDescription> inventory) => inventory.ToDictionary(a => a.Key, a => (InventoryDescription)a.Value.Clone());
 	}
 }
